A passage can need several storage keys before it opens, yet it answers every locked interaction with one general text. A player who has met one condition out of two reads the same words as before and cannot tell that anything has changed or what is still missing.

Let each unlock key carry its own optional hint, from the inspector and from scene builders, and show the hint of the first missing key that has one. The blocked text and a manual lock keep priority, and passages without hints behave as today. Assigning new unlock keys discards the old hints.

The need comes from a mismatch between how a passage locks and how it explains itself. The summary at the top says opening depends on a manual lock flag, a set of storage keys that must all be set, and an optional key that blocks it for good. When Interact finds Locked true, it picks between only two texts: blockedMessage if Blocked holds, otherwise lockedMessage. The set of keys can be any size, but the whole set shares one sentence.

Take a passage with main key "a", extra key "b", and lockedMessage set to "Locked". With neither key set, Interact shows "Locked". The player then does whatever sets "a" to 1, comes back, and reads "Locked" again. The progress is real but invisible. Under the new lines, with hints "The lever is still up." and "The bolt is still shut.", the first visit shows the lever text and the second shows the bolt text. Once "b" is set as well, nothing about the keys holds the passage shut and the hints no longer matter.

I keep the hints in a string array matched to the keys by position: entry 0 belongs to unlockStorageKey and the following entries to extraUnlockKeys in order. A serialized list of key and message pairs would read more neatly in the inspector, but it would mean moving the keys out of the two fields they live in now, and scenes that already have values in those fields would lose them. A parallel array leaves both fields alone and starts empty, so an existing passage falls straight through to lockedMessage.

The position has to refer to the raw fields and not to the list held by UnlockKeys. That list goes through StorageKeys.Normalize, which probably drops blank or repeated entries, and any such removal would shift the later hints onto the wrong keys. So the small helper reads unlockStorageKey or extraUnlockKeys directly. To decide whether that one key is set, it passes it through Normalize and StorageKeys.AllSet instead of comparing World.Get with 1 as Blocked does. I expect the two to agree, but using the same helper for the single key avoids a second definition of "set" for unlock keys.

The order of precedence matters. Blocked comes first, as it does now, because telling the player to find a lever for a tunnel that is gone for good would be wrong. The manual flag comes next and gives lockedMessage even when keys are missing too: satisfying the keys would not open a passage whose flag is still on, so a key hint would promise something false. Only when neither applies do the hints get a turn, and lockedMessage is the last resort.

Within the hints, I look for the first missing key that has a text, not strictly the first missing key. If "a" is missing without a hint and "b" is missing with one, the player sees the hint for "b", which is more useful than the general text. If only "a" is missing, the result is lockedMessage. An author who wants a strict sequence can give every key a text. Blank keys count as set, so a hint beside an empty main key never appears, and hints beyond the last key are ignored instead of indexing past the array.

Scene builders configure keys through SetUnlockKeys, so they need a matching setter for the hints. Because matching is by position, replacing the keys while keeping the hints would attach old texts to unrelated keys. SetUnlockKeys therefore clears them, and the new setter has to be called afterwards; its summary says so. The setter copies the array it receives, so a builder that reuses a buffer for several passages does not change earlier ones.

The choice of text moves into a public read-only property, and Interact just shows it. That keeps Interact short and gives a test something to read without going through InteractionInspection. The existing flow stays put: WalkScenePassage checks CanInteract and then calls Interact, and neither call changes its signature or its return value. A passage with hiddenUntilUnlocked on refuses interaction while its keys are missing, going by the summary and the tooltip, so hints have no effect there. That is acceptable, since hiding it is the point.

Tests should pin the two-key progression above, then the precedence: blocked over everything, the manual flag over hints. They should also cover a missing key without a hint beside one with a hint, no hints at all giving lockedMessage, more hints than keys, an empty main key with a hint in slot 0, and SetUnlockKeys discarding earlier hints. A case that changes the caller's array after passing it in would guard the copy.

One thing still has to be checked: that AllSet and Normalize treat a one-element array the same way they treat the full list. If Normalize only tidies entries, as its name suggests, that holds. Even if the two ever disagreed and every single key looked set while Locked stayed true, the property would end at lockedMessage, so the player would still get the text shown today and never an empty notice.

@@ -2,9 +2,10 @@
  * An interactable passage that sends the player to a named spawn point in another scene. Whether
  * it opens is decided on each interaction from three things: a manual lock flag, a set of storage
  * keys that must all be set, and an optional key that blocks it for good. A locked or blocked
- * passage only shows a message through InteractionInspection, and it can also stay
- * non-interactable until its unlock keys are set. When travel goes ahead, a step sound plays
- * across scenes and SceneTravel.Go loads the target with an optional loading caption.
+ * passage only shows a message through InteractionInspection, with its own text for a missing
+ * unlock key where one is given. It can also stay non-interactable until its unlock keys are
+ * set. When travel goes ahead, a step sound plays across scenes and SceneTravel.Go loads the
+ * target with an optional loading caption.
  */
 using Assets.Project.Core.Scripts.Audio;
 using static Assets.Project.Core.Scripts.GameState.Storage;
@@ -44,6 +45,8 @@
         [SerializeField] private string unlockStorageKey = "";
         [Tooltip("Outras chaves que também precisam valer 1.")]
         [SerializeField] private string[] extraUnlockKeys = new string[0];
+        [Tooltip("Aviso próprio de cada chave que falta, na ordem: a chave principal, depois as outras. Vazio = vale o aviso geral de trancada.")]
+        [SerializeField] private string[] unlockKeyMessages = new string[0];
         [Tooltip("Enquanto as chaves de destrancar não valem 1, nem aparece (o buraco ainda escondido sob as caixas).")]
         [SerializeField] private bool hiddenUntilUnlocked;
         [Tooltip("Chave da storage do mundo que fecha a passagem para sempre quando vale 1 (ex. o túnel do armazém desabou). Vazio = nunca.")]
@@ -74,6 +77,36 @@
         /// default, must be exactly 1.
         /// </summary>
         public bool Blocked => !string.IsNullOrEmpty(blockedStorageKey) && World.Get(blockedStorageKey, 0) == 1;
+        /// <summary>
+        /// The text a locked passage shows right now: blockedMessage when blocked, otherwise the
+        /// message of the first missing unlock key that has one, otherwise lockedMessage.
+        /// </summary>
+        public string CurrentLockMessage
+        {
+            get
+            {
+                if (Blocked) return blockedMessage;
+                // The manual flag holds whatever the keys say, so a hint about a key would mislead.
+                if (locked) return lockedMessage;
+                for (int i = 0; i < unlockKeyMessages.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(unlockKeyMessages[i]) && !IsUnlockKeySet(i))
+                        return unlockKeyMessages[i];
+                }
+                return lockedMessage;
+            }
+        }
+        /// <summary>
+        /// Index 0 is unlockStorageKey and the extras follow. This reads the raw fields because
+        /// normalizing the whole list may shift positions. Empty keys and positions past the last
+        /// key count as set.
+        /// </summary>
+        private bool IsUnlockKeySet(int index)
+        {
+            if (index > extraUnlockKeys.Length) return true;
+            string key = index == 0 ? unlockStorageKey : extraUnlockKeys[index - 1];
+            return string.IsNullOrEmpty(key) || StorageKeys.AllSet(StorageKeys.Normalize(new[] { key }));
+        }
         private string[] UnlockKeys
         {
             get
@@ -101,11 +134,11 @@
 
         public bool Interact()
         {
-            // The lock test comes first. A blocked passage shows blockedMessage in preference to
-            // lockedMessage, even when other lock conditions also hold.
+            // The lock test comes first. CurrentLockMessage picks the text: blockedMessage wins
+            // even when other lock conditions also hold.
             if (Locked)
             {
-                InteractionInspection.Show(prompt, transform, interactionRadius, Blocked ? blockedMessage : lockedMessage);
+                InteractionInspection.Show(prompt, transform, interactionRadius, CurrentLockMessage);
                 return false;
             }
             // A target that cannot be loaded from the build shows missingSceneMessage instead of
@@ -180,9 +213,18 @@
             unlockStorageKey = storageKeys.Length > 0 ? storageKeys[0] ?? "" : "";
             extraUnlockKeys = new string[Mathf.Max(0, storageKeys.Length - 1)];
             for (int i = 1; i < storageKeys.Length; i++) extraUnlockKeys[i - 1] = storageKeys[i] ?? "";
+            // Key messages are matched by position, so those of the old keys no longer apply.
+            unlockKeyMessages = new string[0];
             // Drops the cached list so UnlockKeys rebuilds it from the new values.
             _unlockKeys = null;
             if (!string.IsNullOrEmpty(message)) lockedMessage = message;
+        }
+
+        /// <summary>One message per unlock key, in the order given to SetUnlockKeys; null or empty
+        /// entries have none. Call it after SetUnlockKeys, which clears them.</summary>
+        public void SetUnlockKeyMessages(params string[] messages)
+        {
+            unlockKeyMessages = messages == null ? new string[0] : (string[])messages.Clone();
         }
 
         public void SetHiddenUntilUnlocked(bool hidden) { hiddenUntilUnlocked = hidden; }
